The display facts handed to diagnostics go stale once a window is open. They are measured when the window is attached and again each time it maps, so dragging an open window to another monitor, or changing the scale of the monitor it is on, leaves diagnostics with the old size and scale until the next map. Guidance based on them then describes the wrong screen. The published facts should keep up with an open window across both kinds of change. A window that is hiding or momentarily on no monitor must not overwrite good facts.

Attaching a window calls Refresh once and then hooks OnMap so that each later map calls it again. The comment on that hook gives the reason: a window can open on a different monitor or scale than it was measured on. That reasoning stops at the moment of opening. Nothing here reacts to a window that is already mapped and then changes its surroundings.

The cached dictionary is what diagnostics read, through Current, and it only changes when Refresh publishes. The comment on Refresh even says that density can migrate displays during startup, and leaves it to the caller to refresh again after presenting. The application attaches its flow window with a single call to the two-argument Attach. Whether it also calls Refresh later still has to be checked, but it should not need to know when a monitor changes.

Take a window that maps on a monitor with scale 1 and is then dragged to one with scale 2. Today Refresh runs on attach and on map, both times for the first monitor, and the drag triggers nothing. Current goes on returning the scale 1 facts until the window is hidden and mapped again. With the new hooks, entering the second monitor republishes, and so does leaving the first, so once the drag is over the facts come from the scale 2 monitor.

There are two separate events to listen for. Moving between monitors shows up on the Gdk surface, as its enter and leave monitor signals. Changing the scale of the monitor in the display settings moves nothing, so those signals stay silent, but GTK notifies the widget's scale-factor property. I want both, because two monitors with the same scale and different sizes never trigger the property, and a settings change never triggers the monitor signals.

Leave matters as much as enter. While a window straddles two monitors, which of them GetMonitorAtSurface returns is the toolkit's choice, and it may still be the old one when enter fires. Measuring again when the old monitor is left settles the answer. I am relying on the toolkit updating its own placement before it emits these signals, which is probably so but is worth confirming by hand on both Wayland and X11.

A timer that measures the window again would avoid the signals, but it wakes the UI thread for nothing almost all the time and is still late after a move. Measuring on demand inside Current is worse: diagnostics read the cache from other threads, which is why it goes through Volatile, and GTK must only be touched from the UI thread. Signals arrive on that thread, so publishing from them keeps the present arrangement intact.

The surface is the awkward part, since a window has none until it is realized. Follow therefore returns whatever it is now following, and Attach keeps that in a local. It is called once straight away, which covers a window that is already mapped and whose OnMap may never fire, and again on every map, which covers the usual case of attaching before the window is shown. If there is no surface yet, it hooks nothing and hands back what it was given.

Repeated maps must not pile up handlers. A window that hides and shows again probably keeps its surface, so Follow compares the current surface with the one it already follows and returns early when they are the same object. If the window is realized afresh with a new surface, that one gets its own pair of handlers. I do not unhook the old surface: it is finished by then, and a stray signal from it would only measure the window's present state again.

The new signals also fire at moments when measuring is wrong. In Facts, when GetMonitorAtSurface gives nothing, the first listed monitor stands in. That is a fair guess before a window is shown, but it would do harm here. Suppose a window sits on the second of two monitors and is hidden: leave can fire with the surface on no monitor at all, and a plain Refresh would replace the correct facts with those of the first monitor.

So the signal handlers go through RefreshIfPlaced, which publishes only when the window is mapped and its surface is on a monitor. In the hiding example the cache keeps the second monitor's facts. If leave arrives before enter during a move, the gap is skipped in the same way and the enter that follows publishes. Refresh itself stays unconditional, because the first measurement on attach, the one on map and any direct caller all depend on the first listed monitor as a fallback.

The new toolkit calls in Follow and IsPlaced run inside signal handlers or during Attach, where an exception would surface in the application rather than in diagnostics. Display facts are only a help to guidance, so a failure there should cost a refresh and nothing more. Both helpers catch everything except OutOfMemoryException and answer with the harmless result: keep following what was followed, or treat the window as not placed.

Two comments need to move with this. The summary of Attach says the facts are refreshed when the window maps, which becomes only part of the story. The note beside the fallback in Facts speaks only of a window without a surface, while the condition below it also covers a surface that is on no monitor yet; since the new guard rests on that second case, the comment should say so. One limit remains: plugging in a monitor that the window never touches does not by itself trigger a refresh, so the monitor count can lag until the next one.

A test for this needs a display session. It should attach a window before it is shown, map it, move it to a monitor with another scale and check that Current reflects the second monitor. It should also hide the window there and check that the facts are unchanged, then hide and show it several times and check that one move does not set off a growing number of publishes. A further case should attach to a window that is already mapped and confirm that it is followed without another map.

@@ -11,9 +11,12 @@
     // Published on the UI thread and read by diagnostics on other threads, hence `Volatile`.
     private static IReadOnlyDictionary<string, object> cached = None;
 
+    // The widget property GTK notifies when a window's scale changes.
+    private const string ScaleFactorProperty = "scale-factor";
+
     /// <summary>
     ///     Publishes <see cref="Facts" /> for the display a window lives on, refreshes them whenever the
-    ///     window maps, and installs the display input probe.
+    ///     window maps, moves to another monitor or changes scale, and installs the display input probe.
     /// </summary>
     public static void Attach( BravelyDiagnostics diagnostics, Gtk.Window window )
     {
@@ -23,14 +26,58 @@
         // Published once now so facts exist even if the window is already mapped and the OnMap
         // handler never fires.
         Refresh( window );
+        // A window that is already mapped is followed from here; any other is picked up by its
+        // first map.
+        Gdk.Surface? followed = Follow( window, null );
         // Each map republishes, since a window can open on a different monitor or scale than it
-        // was measured on.
-        window.OnMap += ( _, _ ) => Refresh( window );
+        // was measured on. It can also come with a new surface, which then has to be followed.
+        window.OnMap += ( _, _ ) =>
+        {
+            followed = Follow( window, followed );
+            Refresh( window );
+        };
+        // A monitor can change scale under a window that stays where it is, which no monitor
+        // signal reports.
+        window.OnNotify += ( _, args ) =>
+        {
+            if ( args.Pspec.GetName() == ScaleFactorProperty )
+            {
+                RefreshIfPlaced( window );
+            }
+        };
         // The probe is null off X11, so the diagnostics receive "no probe" rather than a failing
         // one.
         diagnostics.SetDisplayInputProbe( GtkDisplayInputProbe.ForDefaultDisplay() );
     }
 
+    /// <summary>
+    /// Republishes whenever the window's surface enters or leaves a monitor, and returns the surface
+    /// now being followed.
+    /// </summary>
+    /// <remarks>A surface that is already followed is left alone, so repeated maps add no handlers.</remarks>
+    private static Gdk.Surface? Follow( Gtk.Window window, Gdk.Surface? followed )
+    {
+        try
+        {
+            Gdk.Surface? surface = window.GetSurface();
+            if ( surface is null || ReferenceEquals( surface, followed ) )
+            {
+                return followed;
+            }
+
+            // Leaving counts too: while a window straddles two monitors the old one may still be
+            // the one reported.
+            surface.OnEnterMonitor += ( _, _ ) => RefreshIfPlaced( window );
+            surface.OnLeaveMonitor += ( _, _ ) => RefreshIfPlaced( window );
+
+            return surface;
+        }
+        catch ( Exception ex ) when ( ex is not OutOfMemoryException )
+        {
+            return followed;
+        }
+    }
+
     /// <summary>Registers the cached display facts as the diagnostics' display environment.</summary>
     public static void Attach( BravelyDiagnostics diagnostics )
     {
@@ -43,6 +90,32 @@
 
     /// <summary>Re-publish after <c>present()</c>; density can migrate displays during startup.</summary>
     public static void Refresh( Gtk.Window window ) => Publish( Facts( window ) );
+
+    // For signals that also fire while a window hides or is between monitors. Measuring then would
+    // replace good facts with those of the first listed monitor.
+    private static void RefreshIfPlaced( Gtk.Window window )
+    {
+        if ( IsPlaced( window ) )
+        {
+            Refresh( window );
+        }
+    }
+
+    private static bool IsPlaced( Gtk.Window window )
+    {
+        try
+        {
+            Gdk.Surface? surface = window.GetSurface();
+
+            return surface is not null
+                   && window.GetMapped()
+                   && window.GetDisplay()?.GetMonitorAtSurface( surface ) is not null;
+        }
+        catch ( Exception ex ) when ( ex is not OutOfMemoryException )
+        {
+            return false;
+        }
+    }
 
     internal static IReadOnlyDictionary<string, object> Current() => Volatile.Read( in cached );
 
@@ -66,8 +139,8 @@
             Gio.ListModel? monitors = display?.GetMonitors();
             uint monitorCount = monitors?.GetNItems() ?? 0;
             Gdk.Surface? surface = window.GetSurface();
-            // Before the window has a surface there is no monitor to ask, so the first listed
-            // monitor stands in.
+            // Before the window has a surface, or while that surface is on no monitor, there is
+            // nothing to ask, so the first listed monitor stands in.
             Gdk.Monitor? monitor = surface is null ? null : display?.GetMonitorAtSurface( surface );
             if ( monitor is null && monitorCount > 0 )
             {
